The publishing check only ever has one account put maps on the server, so a mix-up of creators between accounts would go unnoticed. Cover maps published in turn by different accounts, including an account that comes back for another. Each map should be credited to whoever published it, in the server's record, in the stored map, and when another player finds it by id.

The check on stored levels compares the server's lines with two expected entries, and both carry bob as creator. It then looks for bob again in the second map's blob. That fixes the ids, names and descriptions well, but the creator column is the same value twice. An account name kept from the first log-in, or a creator copied from the previous map, would produce exactly the text those assertions accept.

Suppose the second map really came from another account but was credited to the first. With the present expectation the line starts with 2, a tab and bob, which is just what is compared, so nothing stands out. With a second account named mapper, the expected start is 2, a tab and mapper, and the same fault gives a mismatch. A third map, published by bob again, should start with 3, a tab and bob. That also covers the opposite mistake, where the latest new account sticks and a returning one is credited wrongly.

I want a separate case rather than different values in the existing one. The existing case covers two maps published in one editor session, which is worth keeping as it is. Changing accounts means logging in again and going back into the editor, so I put that sequence in a small helper that takes the account, the map name and the description and finishes on Intro. It uses the same password every time, because an account returning with a different one would be testing log-in refusal instead of authorship. The shared two-map setup stays alone, since other cases probably rely on both of its maps having one creator.

The record comparison takes only the first two columns of each line, the id and the creator. The remaining columns are already compared in full just above, and repeating them would make this case fail for reasons unrelated to its purpose. Comparing the whole array still fixes the number of maps and their order. The blob needs its own assertion because it carries the creator separately from the record: for map 2 I expect the name, the description and mapper, joined by dollar signs.

Last, the creator has to be right on the player's side. By then bob is the account logged in, so looking up id 2 and expecting mapper in the creator text separates the map's author from the current player. With a single account those two are the same, and a screen that printed the player's own name would look correct. I also check that the map name is Second Map, so the creator text is known to belong to the intended result. The search steps reuse the existing helper, which runs the frames its downloads need.

@@ -92,6 +92,16 @@
         game.Open("Intro");
     }
 
+    // Publishes one map from the named account and ends back at the main menu. The password is the
+    // same each time, so an account can come back for another map.
+    void PublishAs(string account, string name, string description)
+    {
+        LogIn(account + "@mail.net", "pw1");
+        game.Run("press INTROMANAGER GoEditor");
+        Publish(name, description);
+        game.Open("Intro");
+    }
+
     string[] Maps()
     {
         // maps.txt holds one tab-separated line per published map, beginning with its id and its
@@ -154,6 +164,28 @@
         // description given.
         Assert.Equal(new[] { "1\tbob\tFirst Map\tThe first one\t1\t1\t1\t0", "2\tbob\tSecond Map\tThe second one\t1\t1\t1\t0" }, Maps());
         Assert.Contains("Second Map$The second one$bob$", File.ReadAllText(Path.Combine(serverData, "blobs", "map_2.txt")));
+    }
+
+    [Fact]
+    public void Publish_AccountsInTurn_EachMapKeepsItsCreator()
+    {
+        PublishAs("bob", "First Map", "The first one");
+        PublishAs("mapper", "Second Map", "The second one");
+        PublishAs("bob", "Third Map", "The third one");
+
+        // Only the id and the creator of each line matter here.
+        string[] creators = Maps().Select(line => string.Join("\t", line.Split('\t').Take(2))).ToArray();
+        Assert.Equal(new[] { "1\tbob", "2\tmapper", "3\tbob" }, creators);
+        Assert.Contains("Second Map$The second one$mapper$", File.ReadAllText(Path.Combine(serverData, "blobs", "map_2.txt")));
+
+        // bob is the one logged in now, so the creator shown must come from the map and not from
+        // the player.
+        Search("press INTROMANAGER ShowSearch");
+        Search("press SearchUI SearchType 5");
+        game.Run("gui type 0 2");
+        string screen = Search("gui click OK") + game.Run("screen TXT");
+        Assert.Contains("MapNameTXT: Second Map", screen);
+        Assert.Contains("CreatorNameTXT: mapper", screen);
     }
 
     [Fact]
